The grid helpers decide which columns are shown, but nothing tells the rest of the form what the result is. The class has a public list that looks meant to hold the visible columns, yet it always stays empty. Code that prints, exports or summarises a grid has to work out the shown columns again on its own. After any of the layout methods runs, that list should hold the columns the grid actually shows, in on-screen order. There should also be an easy way to get their header texts as one comma-separated line. Visibility itself must not change.

Today every method in the class only writes `Visible` flags. `visibleColumns` sets fifty-five named columns. `visibleColumnsKontakti`, `visibleColumnsDatumi` and `visibleColumnBSKapilarni` set fixed index ranges. `visibleColumnsKapLista` only hides six indexes. The class also declares a public `listVisible` and a private `StringBuilder columns`, but nothing ever fills either of them. A caller that looks at `listVisible` after a layout call finds a count of zero, which is misleading for a public field with that name. Any feature that needs "the columns the user is looking at" has to loop over the grid again.

I want each layout method to finish by recording what is now visible. That should happen in one shared private routine rather than in per-method bookkeeping. The methods do not fully own the grid's state. `visibleColumnsKapLista` never sets anything visible. `visibleColumnsKontakti` leaves every column past index 11 as it was. So the honest answer is not the set of columns a method turned on. It is the set the grid shows after the method returns, so the routine reads `Visible` back from the whole column collection.

The routine takes a `DataGridViewColumnCollection` rather than the grid. Four methods get a `DataGridView` and one gets a `DrakeUI.Framework.DrakeUIDataGridView`, and passing `dgv.Columns` serves both. That only compiles if the DrakeUI grid's `Columns` is the standard collection. This is probably so, because the existing lines already use it as one (`Columns[3].Visible`), but it still has to be checked. The routine clears `listVisible` and adds each column whose `Visible` is true. It then sorts by `DisplayIndex`, so the order matches what is on screen even if the user reordered columns.

Next it rebuilds `columns` as the header texts joined with ", ". I use `HeaderText` rather than `Name`. The names used by `visibleColumns` are internal identifiers, and a printed or exported summary wants what the user reads. A small public `visibleColumnNames()` returns `columns.ToString()`, so callers do not touch the builder. I reuse the existing field and list instead of returning a fresh list from each method. This keeps every method signature `void` and unchanged, so the calls in the forms compile and behave exactly as before.

The routine clears and refills `listVisible` in place rather than replacing it. That way a caller that kept a reference to the list sees the new content. The same instance can serve several grids. In the Kapilarni form one `showColumns` first lays out `birackiView` and then `listaView`. Afterwards `listVisible` describes `listaView` only, because each call reflects the grid it was given last. That is the natural reading of "the last layout applied", and the doc comment says so.

Take a six-column grid with every column shown, passed to `visibleColumnsDatumi`. Today column 3 is hidden and `listVisible.Count` stays 0. With the new routine, `listVisible` holds columns 0, 1, 2, 4 and 5 in display order. `visibleColumnNames()` returns their five header texts separated by ", ". For a twelve-column grid passed to `visibleColumnsKontakti`, columns 0, 1 and 5 remain visible, so the list has three entries. On a fourteen-column grid whose columns 12 and 13 were already visible, those two are listed as well. The method leaves them alone and the grid still shows them.

Edge cases: if nothing is visible, the list is empty and the string is empty. A column with an empty header text still counts and, unless it comes first, contributes an empty piece between separators. I accept this rather than silently dropping a column that is in the list. The lookups that throw today, such as a missing name in `visibleColumns` or a too-short grid in the index methods, still throw before the routine runs. In that case `listVisible` keeps whatever the previous call left. The header comment's claim that each method only touches the columns it lists stays true for visibility. The new doc comment explains the bookkeeping.

A test should pin a few things down. It should check that `visibleColumnsDatumi` on a six-column grid yields five entries, excluding index 3. It should check that moving a column's `DisplayIndex` changes the order in both `listVisible` and `visibleColumnNames()`. It should check that `visibleColumnsKapLista` lists columns it never touched but which were already visible. It should also check that a second call on another grid replaces the first result instead of appending to it.

@@ -14,6 +14,37 @@
     {
         public List <DataGridViewColumn> listVisible = new List<DataGridViewColumn>();
         StringBuilder columns = new StringBuilder();
+
+        /// <summary>
+        /// Refills listVisible with the columns the grid shows, in display order, and rebuilds the
+        /// comma-separated list of their header texts. Every layout method below calls it last, so
+        /// both always describe the grid passed to the most recent call.
+        /// </summary>
+        void rememberVisible(DataGridViewColumnCollection cols)
+        {
+            listVisible.Clear();
+            foreach (DataGridViewColumn col in cols)
+            {
+                if (col.Visible)
+                    listVisible.Add(col);
+            }
+            listVisible.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            columns.Clear();
+            foreach (DataGridViewColumn col in listVisible)
+            {
+                if (columns.Length > 0)
+                    columns.Append(", ");
+                columns.Append(col.HeaderText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the header texts of the columns left visible by the last layout call, separated by commas.
+        /// </summary>
+        public string visibleColumnNames()
+        {
+            return columns.ToString();
+        }
         
         /// <summary>
         /// Gives all fifty-five listed columns an explicit setting, so calling it again resets any
@@ -78,6 +109,7 @@
             dgv.Columns["ДатумУчлањења"].Visible = true;
             dgv.Columns["common"].Visible = false;
             dgv.Columns["Статус"].Visible = true;
+            rememberVisible(dgv.Columns);
         }
         /// <summary>
         /// Shows columns 0, 1 and 5 and hides the rest of the first twelve; the grid needs at least
@@ -97,6 +129,7 @@
             dgv.Columns[9].Visible = false;
             dgv.Columns[10].Visible = false;
             dgv.Columns[11].Visible = false;
+            rememberVisible(dgv.Columns);
         }
         /// <summary>
         /// Hides only column 3 among the first six; the grid needs at least six columns.
@@ -109,6 +142,7 @@
             dgv.Columns[3].Visible = false;
             dgv.Columns[4].Visible = true;
             dgv.Columns[5].Visible = true;
+            rememberVisible(dgv.Columns);
         }
         /// <summary>
         /// Covers columns 0 to 20, showing seven of them (0, 2, 3, 5, 9, 10 and 12) and hiding the
@@ -137,12 +171,13 @@
             dgv.Columns[18].Visible = false;
             dgv.Columns[19].Visible = false;
             dgv.Columns[20].Visible = false;
+            rememberVisible(dgv.Columns);
         }
 
         /// <summary>
         /// Works on a DrakeUI grid and only hides six columns (3, 12, 15, 18, 19 and 20); it never
         /// sets any column visible, so the others keep whatever state they had, and the grid needs
-        /// at least twenty-one columns.
+        /// at least twenty-one columns. listVisible afterwards includes those untouched columns too.
         /// </summary>
         public void visibleColumnsKapLista(DrakeUI.Framework.DrakeUIDataGridView dgv)
         {
@@ -152,6 +187,7 @@
             dgv.Columns[18].Visible = false;
             dgv.Columns[19].Visible = false;
             dgv.Columns[20].Visible = false;
+            rememberVisible(dgv.Columns);
         }
     }
 }
